When the user confirms an autotune and it then cannot be started, nothing tells them so. The confirmation closes, the autotune functions become available again and the screen looks exactly as it does after a refusal. This happens when the parameter model is missing, when one of the needed parameters cannot be found, and when the autotune loop does not start. In these cases the user should see the error message that a failed autotune already gives, with the functions available again. Declining stays silent, and the service still returns true to its caller.

The confirmation test in DoExecute mixes two different questions. It asks whether the reply is non-null with a first element equal to "1", and in the same condition whether pmBrick is non-null. If either answer is no, control falls to one shared else branch that does nothing but call EnableFunctions for "ATH2xxAutotune". A user who said no and a user who said yes on a drive whose parameter model is not found therefore get the same treatment, which is a dialog that closes and then silence.

The two inner else branches have the same shape. One is reached when the loop does not start, the other when a needed parameter is missing. Each enables the functions again and stops there. Availability is handled correctly on all three paths, so what is missing is purely feedback. That matters here because the user has just agreed to an operation on a drive and could reasonably believe that it is under way or already finished.

The notification method already has a convention for bad news. Its default case sets errorId to "Error1022", and a non-empty errorId opens "ErrorMessageDisplayPanel" through DisplayComplexDialogBoxNoBorder. I want a failed start to use that same panel and that same id. A new id would need a message text defined somewhere outside this class, and an unknown id might well give an empty panel. The existing text is probably general enough to cover a start that never happened, but its wording still has to be checked.

To separate refusal from failure I put the reply test into a local named confirmed. The main branch then runs when confirmed is true and pmBrick is present, a second branch handles confirmed without a model, and the final else is left with the refusal alone. The reply test keeps its exact meaning: a null reply is not a confirmation, and neither is any first element whose text differs from "1". I leave the order as it is, with the model fetched first and the question asked afterwards. Checking the model before asking would show an error to someone who was about to decline anyway.

Three places now need the same two actions, so I give them one private method, ReportAutotuneNotStarted, which enables the functions and then shows the error. Opening the panel goes into a second small method, DisplayAutotuneError, which the notification also uses. The id becomes the constant _AutotuneErrorId, so a failed start and a failed run cannot drift apart. Inside the report method I enable before displaying. If the panel is modal, which it probably is, the functions are already back while it is open, and they do not depend on how the panel gets closed.

Take a reply of { "1" } with pmBrick null. Under the present lines the combined condition is false, the else branch enables "ATH2xxAutotune", and DoExecute returns { true } with no message. Under the new lines confirmed is true, the first branch is skipped for want of a model, and the second one enables the functions and opens the panel with "Error1022". The return value is still { true }. With a reply of { "0" } and the same null pmBrick, confirmed is false, so the last branch only enables the functions, exactly as it does now.

I considered reporting the failure through the return value instead, either with false or with an extra element. ATH2xxAutotuneLauncher stores whatever ExecuteSynchronousDeviceService gives back for this service, so a different array would reach it and perhaps travel further. It would also leave the user uninformed until some caller learned to interpret it. Showing the message here solves the actual problem and keeps the array as it is, and I extend the comment above the return to say that a failed start is shown to the user rather than returned.

One visible consequence is timing. On the three failure paths DoExecute will probably return only after the user has closed the error panel. I accept that, since the confirmation dialog already has to wait for its answer in the same method. A possible double message is the other thing to verify: if the framework itself displays something when it refuses to start an asynchronous service, the user would see two notices. Nothing in the branch I am touching suggests that it does.

The notification should behave as before. Its default case still ends with the id "Error1022", the check for a non-empty errorId stays, and the panel receives the same two arguments, only through the shared method. The done case still opens "AutotuneResultServiceId" with the status and leaves errorId alone.

A test should use a fake function manager that records its calls. For a confirmed reply it should cover a missing model, a missing parameter and a loop that does not start, and expect in each case one enable followed by one error panel with "Error1022". For a null reply and for a reply other than "1" it should expect the enable and no panel, with and without a model. Every case should also assert that the returned array holds the single value true.

@@ -4,7 +4,8 @@
  * NotifyAsynchronousServiceExecutionFinished reports the outcome. The "ATH2xxAutotune" functions
  * are disabled when DoExecute starts. They are enabled again on every path that starts no loop, or
  * once the loop reports back. The wait dialog manager is shared between the two methods: DoExecute
- * opens the dialog and the notification closes it.
+ * opens the dialog and the notification closes it. When the user has confirmed but the autotune
+ * cannot be started, DoExecute shows the same error message as for an autotune that fails.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -43,6 +44,10 @@
         /// </summary>
         private const string _SynchronousMotor = "SYN";
         private const string _ONE = "ONE";
+        /// <summary>
+        /// Error shown when a confirmed autotune cannot be started or does not end successfully.
+        /// </summary>
+        private const string _AutotuneErrorId = "Error1022";
         private ParametersManagerBrick pmBrick;       
         #endregion
         #region Constructor
@@ -93,9 +98,10 @@
             object[] result = { true };
 
             // The dialog's first returned element is compared with "1" to detect confirmation; a
-            // null reply, any other value or a missing parameter model skips the autotune.
+            // null reply or any other value means that the user declined the autotune.
             object[] resultConfirmationMessage = systemDevice.functionManager.DisplayComplexDialogBoxNoBorder("AutotuneConfirmationServiceId");
-            if (resultConfirmationMessage != null && resultConfirmationMessage[0].ToString() == "1" && pmBrick != null)
+            bool confirmed = resultConfirmationMessage != null && resultConfirmationMessage[0].ToString() == "1";
+            if (confirmed && pmBrick != null)
             {
                 IAttribute ctt = pmBrick.parameterManagerPort.GetElement(_CTTParameterPath) as IAttribute;
                 IAttribute aut = pmBrick.parameterManagerPort.GetElement(_AUTParameterPath) as IAttribute;
@@ -124,24 +130,55 @@
                         }
                         else
                         {
-                            systemDevice.functionManager.EnableFunctions("ATH2xxAutotune");
+                            // The loop did not start, so no notification will follow.
+                            ReportAutotuneNotStarted();
                         }
                     }
                 }
                 else
                 {
-                    systemDevice.functionManager.EnableFunctions("ATH2xxAutotune");
+                    // At least one of the needed parameters is missing from the model.
+                    ReportAutotuneNotStarted();
                 }
             }
+            else if (confirmed)
+            {
+                // The user agreed, but the parameter model is missing.
+                ReportAutotuneNotStarted();
+            }
             else
             {
+                // Declined by the user: nothing to report.
                 this.systemDevice.functionManager.EnableFunctions("ATH2xxAutotune");
             }
-                // Always returns true, whichever path was taken.
+                // Always returns true, whichever path was taken; a failed start is shown to the
+                // user and not returned to the caller.
                 return result;
         }
 
 
+
+        #endregion
+        #region error display
+        /// <summary>
+        /// Ends a launch that the user confirmed but that could not start the autotune: the
+        /// functions are made available again, then the user is told about the failure.
+        /// </summary>
+        private void ReportAutotuneNotStarted()
+        {
+            // Enabled first, so that the functions do not depend on how the panel is closed.
+            systemDevice.functionManager.EnableFunctions("ATH2xxAutotune");
+            DisplayAutotuneError(_AutotuneErrorId);
+        }
+
+        /// <summary>
+        /// Opens the error message panel.
+        /// </summary>
+        /// <param name="errorId">The id of the error to display</param>
+        private void DisplayAutotuneError(string errorId)
+        {
+            systemDevice.functionManager.DisplayComplexDialogBoxNoBorder("ErrorMessageDisplayPanel", errorId);
+        }
 
         #endregion
         #region notifydevice service
@@ -181,7 +218,7 @@
                     systemDevice.functionManager.DisplayComplexDialogBox("AutotuneResultServiceId", status);
                     break;
                 default:
-                    errorId = "Error1022";
+                    errorId = _AutotuneErrorId;
                     break;
             }
 
@@ -189,7 +226,7 @@
             if (!string.IsNullOrEmpty(errorId))
             {
                 // Runs only when a non-success state has set an error id.
-                systemDevice.functionManager.DisplayComplexDialogBoxNoBorder("ErrorMessageDisplayPanel", errorId);
+                DisplayAutotuneError(errorId);
             }
         }
 
